The block that prints the control measurements builds its manual and monitor rows with two copies of the same code: a label, one loop over the attempts and the average in the last column. The difference row repeats the same shape again. The average column is written as a bare 4 in several places, and the bold black heading text is built by hand in three spots. Any change to how a row of SAD/DAD values is laid out has to be made several times over. The printed report must stay exactly as it is today.

Today AddMeasures writes four rows per section. After the shaded title row come three rows of the same shape. The "вручную" row puts a label in cell 0, loops over measures.Measurements to fill cells i + 1 with Format(...Manual), then puts Format(CalculateAverageManual()) into cell 4. The "монитором" row does the same with Hardware and CalculateAverageHardware(). The "разница" row is that shape again with no attempts, just the label and Format(CalculateDifference()) in cell 4. So the layout rule "label, attempts after it, average in the last column" is written out three times. The number 4 appears in the merge call and in each of the three average assignments.

The heading text is spread around in a similar way. The constructor heading, the section title and every column header each call new TextElement with headFont and Color.Black, and only the text and alignment change. Body cells already go through a small Text helper, so the headings are the odd ones out.

My plan has three parts. First, a private AddValuesRow that takes a label, an array of SadDadPair attempts and the SadDadPair average, and writes one row: label in cell 0, attempt i in cell i + 1, average in the average column. Second, a private const AverageColumn = 4, used by that helper and by the MergeCells call. Third, a Heading(string, Align) helper next to Text, used by the constructor, the section title and AddColumn. AddMeasures then collects the manual and hardware pairs in one pass over Measurements and calls AddValuesRow three times. The difference row gets an empty array.

I thought about passing a selector delegate instead, something like a function from a measurement to its pair. That would need me to name the element type of Measurements, and nothing in this class names it. What I do know is that .Manual and .Hardware are both accepted by Format, so both are SadDadPair, and a SadDadPair[] is something I can build and type right here. An empty array for the difference row also removes the special case without a flag. I also ruled out changing the average column to follow the number of attempts. The table always has exactly five columns from the constructor, so a fixed index that matches that layout is the honest choice, and giving it a name is enough.

The output should be identical. Take a section with three attempts, manual pairs 120/80, 122/81 and 118/79, and a manual average of, say, 120/80. Today the manual row holds "вручную", "120/80", "122/81", "118/79", "120/80" in cells 0 to 4. With the helper, manual[] holds the same three pairs in the same order, cells 1 to 3 get the same strings, and cell AverageColumn, which is 4, gets the average. For the difference row today, cell 0 is "разница", cells 1 to 3 are left alone and cell 4 holds Format(CalculateDifference()). With an empty attempts array the loop body never runs, so cells 1 to 3 stay untouched in the same way.

There is one small change in the order of calls. Today CalculateAverageManual() is called after the manual cells are filled, and the Hardware properties are read only after that. Now I read Manual and Hardware together in one loop and call the three Calculate methods afterwards. These look like plain computations over the stored measurements, so the order probably does not matter, but it is worth a glance at ControlMeasures to confirm they have no side effects.

Edge cases stay as they are. If Measurements had four entries, today the fourth would land in cell 4 and then be overwritten by the average. A fifth would index cell 5 in a five-column table. The helper uses the same i + 1 indexing, so it behaves the same. I am not changing that, because the task is purely structural, and the comment in the helper still says that three attempts fill columns 1 to 3. The merge comment has to change from "Cells 0 to 4" to refer to AverageColumn. The old comment on the difference row moves to the call site and now says the row has no attempts.

The constructor heading, the section title (Align.Left) and the column headers (Align.Center) keep their text, font, colour and alignment. Only the way the TextElement is built changes. The single caller, which hands a MonitoringSession to the constructor and adds the block to a report, sees the same public constructor and the same elements.

A test should build a ControlMeasures with three known attempts and check each row. Cells 0 to 4 of the manual and monitor rows should match the formatted strings above. The difference row should have content only in cells 0 and 4. The title row should be merged across cells 0 to 4. Running it against the current class first and the new one afterwards would show that the layout is unchanged.

@@ -24,9 +24,15 @@
         Font cellFont = new Font("Arial", 3.5f, FontStyle.Regular, GraphicsUnit.Millimeter);
         Font headFont = new Font("Arial", 3.5f, FontStyle.Bold, GraphicsUnit.Millimeter);
 
+        /// <summary>
+        /// Index of the last column, which holds the average; the attempts sit between it and the
+        /// label column.
+        /// </summary>
+        private const int AverageColumn = 4;
+
         public ControlMeasuresReportBlock(MonitoringSession session)
         {
-            AddElement(new TextElement("Контрольные измерения (САД/ДАД, мм рт.ст.)", headFont, Color.Black, Align.Center));
+            AddElement(Heading("Контрольные измерения (САД/ДАД, мм рт.ст.)", Align.Center));
 
             ReportTable table = new ReportTable();
             // The column widths add up to 40 + 3×30 + 60 = 190.
@@ -46,29 +52,35 @@
         {
             ReportTableRow row = table.AddRow();
             row.BackColor = Color.WhiteSmoke;
-            // Cells 0 to 4 are merged so the section title runs across the row.
-            row.MergeCells(0, 4);
-            row.Cells[0].Content = new TextElement(title, headFont, Color.Black, Align.Left);
+            // Cells 0 to AverageColumn are merged so the section title runs across the row.
+            row.MergeCells(0, AverageColumn);
+            row.Cells[0].Content = Heading(title, Align.Left);
 
-            row = table.AddRow();
-            row.Cells[0].Content = Text("вручную");
+            int count = measures.Measurements.Length;
+            SadDadPair[] manual = new SadDadPair[count];
+            SadDadPair[] hardware = new SadDadPair[count];
+            for (int i = 0; i < count; i++)
+            {
+                manual[i] = measures.Measurements[i].Manual;
+                hardware[i] = measures.Measurements[i].Hardware;
+            }
+
+            AddValuesRow(table, "вручную", manual, measures.CalculateAverageManual());
+            AddValuesRow(table, "монитором", hardware, measures.CalculateAverageHardware());
+            // The difference row has no attempts, so only the label and the average column are
+            // filled and the attempt cells stay empty.
+            AddValuesRow(table, "разница", new SadDadPair[0], measures.CalculateDifference());
+        }
+
+        private void AddValuesRow(ReportTable table, string label, SadDadPair[] attempts, SadDadPair average)
+        {
+            ReportTableRow row = table.AddRow();
+            row.Cells[0].Content = Text(label);
             // Attempt i goes to column i + 1, after the label column. With three attempts this
-            // fills columns 1 to 3, and column 4 then takes the average.
-            for (int i = 0; i < measures.Measurements.Length; i++)
-                row.Cells[i + 1].Content = Text(Format(measures.Measurements[i].Manual));
-            row.Cells[4].Content = Text(Format(measures.CalculateAverageManual()));
-
-            row = table.AddRow();
-            row.Cells[0].Content = Text("монитором");
-            for (int i = 0; i < measures.Measurements.Length; i++)
-                row.Cells[i + 1].Content = Text(Format(measures.Measurements[i].Hardware));
-            row.Cells[4].Content = Text(Format(measures.CalculateAverageHardware()));
-
-            // The difference row fills only the label and column 4, leaving the attempt cells
-            // empty.
-            row = table.AddRow();
-            row.Cells[0].Content = Text("разница");
-            row.Cells[4].Content = Text(Format(measures.CalculateDifference()));
+            // fills columns 1 to 3, and the average column then takes the average.
+            for (int i = 0; i < attempts.Length; i++)
+                row.Cells[i + 1].Content = Text(Format(attempts[i]));
+            row.Cells[AverageColumn].Content = Text(Format(average));
         }
 
         private static string Format(SadDadPair pair)
@@ -79,7 +91,12 @@
 
         private void AddColumn(ReportTable table, float width, string title)
         {
-            table.AddColumn(new ReportTableColumn(width, new TextElement(title, headFont, Color.Black, Align.Center), Color.Gainsboro));
+            table.AddColumn(new ReportTableColumn(width, Heading(title, Align.Center), Color.Gainsboro));
+        }
+
+        private TextElement Heading(string s, Align align)
+        {
+            return new TextElement(s, headFont, Color.Black, align);
         }
 
         private TextElement Text(string s)
